A font-bearing component always takes part in the shared font broadcasts. With group -1 it follows every font or colour message. With any other group it follows the messages for that group. There is no clean way to give one component its own font that later broadcasts leave alone. Components should be able to opt out of shared font updates and keep their own styling. By default they should behave as they do now.

Every ComponentModelWithFont registers both FontUpdatedMessageReceived and FontColorUpdatedMessageReceived with Messenger.Default when it is constructed. Each handler filters only on the group: it returns early when SharedFontGroupID is not -1 and differs from the group carried by the message. Otherwise it applies the font name, size and style flags, or the colour. So every live font component is reachable by some broadcast. With -1 it is reachable by all of them, and with a concrete ID by that group's messages. A component cannot say "my font is my own". The only workaround is to pick a group ID that nobody happens to broadcast, which is fragile and abuses the group numbering. Callers such as the tick scale view model already assign SharedFontGroupID, so that number has a real meaning and should not double as an off switch.

I want a separate boolean property, FollowsSharedFont, that defaults to true and raises PropertyChanged like the other stored properties. I prefer this to a new sentinel group value, which would change what SharedFontGroupID means to its existing callers. I also prefer it to unregistering from the Messenger, because re-registering when the flag flips back is more state to get right than a simple check. The two handlers repeat the same group test, so I move it into one private method, AcceptsSharedFontGroup. That method first rejects everything when FollowsSharedFont is false and then applies the existing group rule unchanged. Both handlers call it, so the colour and font paths cannot drift apart.

The default keeps today's behaviour exactly. A component in group 2 still ignores a message for group 5 and accepts one for group 2. A component in group -1 still accepts both. Now take a component in group -1 with FollowsSharedFont set to false, and a FontUpdatedMessage for group 3 that carries "Verdana", size 14 and all style flags false. The present code sets FontName to "Verdana" and FontSize to 14 and clears bold, italic and underline. The new code leaves all five untouched. A FontColorUpdatedMessage with "#FF0000" sent to the same component changes nothing either. Direct assignments to FontName, FontColor and the rest are unaffected, because the flag only gates the message handlers.

Some comments go stale. The file header says a broadcast reaches every instance whose group matches. The SharedFontGroupID summary says -1 follows every broadcast. The colour handler's comment describes only the group rule and the null colour. Each must mention the new opt-out. The constructor still registers both handlers, so its remark about every component starting to listen stays true. SharedFontGroupID itself stays an auto-property, so existing assignments compile as before.

A test should construct a concrete font component and send a font message and a colour message with the default flag. It should check they apply as before, including the group mismatch case. Then it should set FollowsSharedFont to false and check that neither message changes any font property, not even the style flags that are normally always overwritten. Finally it should set the flag back to true and check that broadcasts apply again.

@@ -3,8 +3,9 @@
  * stores an integer rectangle and accepts a new one only when it fits the limits a subclass
  * returns from GetConstraints. ExpandBoundsToContain grows that rectangle through the same check.
  * ComponentModelWithFont adds text styling and subscribes to the default Messenger when it is
- * constructed, so a font or colour broadcast reaches every live instance whose shared font group
- * matches. Every stored property raises PropertyChanged through the base class, which other layers
+ * constructed, so a font or colour broadcast reaches every live instance that follows shared fonts
+ * and whose shared font group matches. Every stored property raises PropertyChanged through the
+ * base class, which other layers
  * use to keep views and XML descriptions in step.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -291,10 +292,36 @@
 
         #region SharedFontGroupID property
         /// <summary>
-        /// -1 means the component follows every font broadcast; any other value limits it to
-        /// messages carrying the same ID.
+        /// While FollowsSharedFont is true, -1 means the component follows every font broadcast;
+        /// any other value limits it to messages carrying the same ID.
         /// </summary>
         public int SharedFontGroupID { get; set; }
+        #endregion
+
+        #region FollowsSharedFont property
+        /// <summary>
+        /// When false, font and colour broadcasts are ignored whatever their group, so the
+        /// component keeps its own styling. Direct property assignments still apply.
+        /// </summary>
+        private bool _followsSharedFont = true;
+
+        public bool FollowsSharedFont
+        {
+            get
+            {
+                return _followsSharedFont;
+            }
+            set
+            {
+                if (_followsSharedFont == value)
+                {
+                    return;
+                }
+
+                _followsSharedFont = value;
+                RaisePropertyChanged("FollowsSharedFont");
+            }
+        }
         #endregion
 
         #region FontIsDefault property
@@ -439,8 +466,9 @@
             if (msg != null)
             {
                 // A component in group 2 ignores a message for group 5, while a component in group
-                // -1 accepts both. A null colour leaves the current colour in place.
-                if (SharedFontGroupID != DefaultSharedFontGroupID && msg.SharedFontGroupID != SharedFontGroupID)
+                // -1 accepts both, and one that does not follow shared fonts ignores every message.
+                // A null colour leaves the current colour in place.
+                if (!AcceptsSharedFontGroup(msg.SharedFontGroupID))
                 {
                     return;
                 }
@@ -450,6 +478,17 @@
                     FontColor = msg.FontColor;
                 }
             }
+        }
+
+        // Group filter shared by both handlers
+        private bool AcceptsSharedFontGroup(int groupId)
+        {
+            if (!FollowsSharedFont)
+            {
+                return false;
+            }
+
+            return SharedFontGroupID == DefaultSharedFontGroupID || groupId == SharedFontGroupID;
         }
 
         // Set font
@@ -457,7 +496,7 @@
         {
             if (msg != null)
             {
-                if (SharedFontGroupID != DefaultSharedFontGroupID && msg.SharedFontGroupID != SharedFontGroupID)
+                if (!AcceptsSharedFontGroup(msg.SharedFontGroupID))
                 {
                     return;
                 }
